The AD test only drives single-bit masks: offset on channel 0 and gain on channel 1. Nothing checks that a mask naming both channels copies each channel's input into that channel's own offset and gain registers. Nothing checks that an offset write leaves channel 1's offset register untouched either. Both need coverage.

The AD test calls `SetOffset(0x1)` and `SetGain(0x2)`. Its comments spell out the layout. Channel 0's input SD6662 (4000) goes to offset register SD6692, which is 6332 + 360. Channel 1's input SD6702 (4010) goes to gain register SD6733, which is 6333 + 360 + 40.

The test rules out a stray write to SD6693, channel 0's gain register. It never checks SD6732, channel 1's offset register. An offset call that wrongly wrote both channels for mask 0x1 would still pass. Also, no `SetOffset` or `SetGain` call sets two bits in one mask. A handler that stops after the first set bit, or uses the wrong 40-register stride for channel 1's offset, would go unnoticed.

I am adding an empty check for SD6732 next to the existing SD6693 check, plus a separate fact for the two-bit mask. I want a separate fact rather than another `SetOffset` call in the existing test. That test already pins exact write lists for SD6692 and SD6733, and more calls would muddle them. The new fact uses a plain `TestHost` with no overrides. It does not need the SD6663 round trip; the existing test covers that.

In the new fact, `SetOffset(0x3)` should write 4000 to SD6692 and 4010 to SD6732. At that point SD6693 and SD6733 must still be empty. Then `SetGain(0x3)` should write 4000 to SD6693 and 4010 to SD6733. I assume the input values 4000 and 4010 are the host defaults, since the existing test overrides only SD6663. That still needs checking when the new fact runs.

The fact then calls `FinalizeForAD` and checks for success. `DisposeDzClient` is called as in the other tests. No existing assertion is loosened. The only change to the current test is one extra `Assert.Empty`, so mask 0x1 now has to leave channel 1's offset register alone.

@@ -43,6 +43,7 @@
                 Assert.Equal(new[] { 4000 }, host.Writes("SD6692"));
                 Assert.Equal(new[] { 4010 }, host.Writes("SD6733"));
                 Assert.Empty(host.Writes("SD6693"));
+                Assert.Empty(host.Writes("SD6732"));
                 uint errCode = 0;
                 Assert.Equal(RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.RegisterOffsetGain(0x3, GROUP.OFFSETGAIN_GROUP_AD, ref errCode));
                 Assert.Equal(new[] { 0xE20F }, host.Writes("SD6734"));
@@ -50,6 +51,27 @@
                 Assert.Equal(RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.FinalizeForAD());
                 Assert.Equal(3, host.Last("SD6663"));
                 Assert.Equal(0, host.Last("SM6661"));
+                handler.DisposeDzClient();
+            }
+        }
+
+        [Fact]
+        public void Ad_MaskWithBothBitsCopiesEachChannelIntoItsOwnRegisters()
+        {
+            using (TestHost host = new TestHost())
+            {
+                OffsetGainCabHandler handler = OpenAndShift(GROUP.OFFSETGAIN_GROUP_AD, 2);
+                Assert.Equal(RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.SetOffset(0x3));
+                // Mask 0x3 copies channel 0's SD6662 (4000) into SD6692 and channel 1's SD6702
+                // (4010) into SD6732 = 6332 + 360 + 40, touching neither gain register.
+                Assert.Equal(new[] { 4000 }, host.Writes("SD6692"));
+                Assert.Equal(new[] { 4010 }, host.Writes("SD6732"));
+                Assert.Empty(host.Writes("SD6693"));
+                Assert.Empty(host.Writes("SD6733"));
+                Assert.Equal(RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.SetGain(0x3));
+                Assert.Equal(new[] { 4000 }, host.Writes("SD6693"));
+                Assert.Equal(new[] { 4010 }, host.Writes("SD6733"));
+                Assert.Equal(RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.FinalizeForAD());
                 handler.DisposeDzClient();
             }
         }
